The number of Revit backups a user picks does not survive a restart. The general settings are saved and loaded as XML, but the backup count is excluded from that, so every loaded settings object goes back to three backups whatever the user chose. The count should be written with the other general settings and restored on load. Files saved before this should still load and give three. Because the value then comes from an editable file, it should also have a sensible upper limit, just as it already has a lower limit of one.

Today `NumberOfRevitBackups` carries `[XmlIgnore]`, so XmlSerializer neither writes nor reads it. The constructor calls `SetDefaultSettings`, which assigns 3 through the property, and because nothing from the XML ever overrides it, every deserialized instance reports 3. The user can change the count during a session, but the change is lost as soon as the settings are reloaded. The doc comment on the property says this outright, and so does the class header. For a setting that users are meant to choose, that is a real gap rather than a deliberate design.

The simplest fix is to drop `[XmlIgnore]` so the property is serialized like its neighbours. I am keeping the property name as the element name instead of adding an `XmlElement` alias the way `CustomViewName` does. There is no older element to stay compatible with, and the plain name is the clearest. XmlSerializer writes public read/write properties in declaration order, so the new element should land between `ProjectVisibily` and `Name`. Files written before this have no such element. When an element is missing, XmlSerializer skips the setter, so the constructor's value of 3 stays, which is exactly today's result for those files.

The other fix the code suggests is to persist the count through the hand-written XML load and save managers, which already read and write several of these booleans one by one. That would split persistence of this one class across two mechanisms. The class header says the class is shaped for XmlSerializer, so letting the serializer handle the property is the smaller and more consistent step. Those managers are probably a separate path. Whether they also need to carry the count still has to be checked, but that is outside this class.

Once the value is read from a file a user can edit, the setter is the only guard against it. Today it clamps only at the bottom (`value > 1 ? value : 1`), so 0 or -5 become 1, while 500 passes through unchanged. I am adding an upper bound of 20 and turning the single ternary into an explicit three-way clamp against named limits. I am also naming the default. The lower limit stays at 1, so the bottom of the range behaves exactly as it does now. The default becomes a named constant used by `SetDefaultSettings`, so the value 3 lives in one place. These constants are `const`, so XmlSerializer ignores them and the XML gains no extra elements.

The clamp applies during deserialization too, because XmlSerializer assigns through the public setter. For example, an instance whose count is set to 7 is written today without any backup element and reads back as 3. After the change it is written with `<NumberOfRevitBackups>7</NumberOfRevitBackups>` and reads back as 7. A file with the value 0 loads as 1, as assigning 0 does today. A file with 500 loads as 20, where assigning 500 today keeps 500.

One edge case stays sharp. If the element holds text that is not an integer, XmlSerializer throws for the whole document rather than falling back for this one property. That is the same behaviour as any other malformed value in these settings, such as a non-numeric `ViewExpansion`. The caller that deserializes probably already handles that failure, but it is worth confirming. I am not trying to make this one property lenient on its own.

Alongside the code I need to correct the comments that become false. The class header says the backup count is never persisted and starts at its default. The property's summary says a loaded instance always carries 3. Both have to describe the new behaviour: the count is saved, it is restored when present, and it is kept between the limits. The inline "Value cannot be anything" comment still fits the guarded setter and can stay.

A test should round-trip an instance with a count of 7 through XmlSerializer and expect 7 back. It should deserialize a document without the element and expect 3, and it should deserialize documents with 0 and 500 and expect 1 and 20. Assigning 1 and 20 directly should return them unchanged, which pins both limits as inclusive.

@@ -1,9 +1,9 @@
 /*
  * Holds the add-in's general settings as a class that XmlSerializer can write and read, with every
  * property given a default by the constructor. Two properties guard their setters: the backup
- * count is kept at one or more, and a blank view name falls back to the default name text. The
- * backup count is marked XmlIgnore, so it is never persisted and starts at its default on each new
- * instance.
+ * count is kept between its minimum and maximum, and a blank view name falls back to the default
+ * name text. The backup count is persisted with the other settings; files saved without it load
+ * with the default count.
  */
 namespace GaldaRix
 {
@@ -13,6 +13,21 @@
     {
         private int numberOfRevitBackups;
         private string customViewName;
+
+        /// <summary>
+        ///     Backup count used when none is stored.
+        /// </summary>
+        public const int DefaultNumberOfRevitBackups = 3;
+
+        /// <summary>
+        ///     Lowest backup count accepted; at least one backup is always kept.
+        /// </summary>
+        public const int MinimumNumberOfRevitBackups = 1;
+
+        /// <summary>
+        ///     Highest backup count accepted, so an edited settings file cannot ask for unbounded copies.
+        /// </summary>
+        public const int MaximumNumberOfRevitBackups = 20;
 
         /// <summary>
         ///     Set the general default setting values.
@@ -80,10 +95,9 @@
         public bool ProjectVisibily { get; set; }
 
         /// <summary>
-        /// Because this is skipped by XmlSerializer, a loaded instance always carries the
-        /// constructor's value of 3.
+        /// Saved and restored by XmlSerializer; a file without this element keeps the
+        /// constructor's default, and any stored value is kept within the minimum and maximum.
         /// </summary>
-        [XmlIgnore]
         public int NumberOfRevitBackups
         {
             get
@@ -94,7 +108,18 @@
             set
             {
                 // Let us make a robust system. Value cannot be anything.
-                this.numberOfRevitBackups = value > 1 ? value : 1;
+                if (value < MinimumNumberOfRevitBackups)
+                {
+                    this.numberOfRevitBackups = MinimumNumberOfRevitBackups;
+                }
+                else if (value > MaximumNumberOfRevitBackups)
+                {
+                    this.numberOfRevitBackups = MaximumNumberOfRevitBackups;
+                }
+                else
+                {
+                    this.numberOfRevitBackups = value;
+                }
             }
         }
 
@@ -143,7 +168,7 @@
             SmoothEdges = true;
             RefreshViewWhenSavingRfaFilesManually = true;
             ProjectVisibily = true;
-            NumberOfRevitBackups = 3;
+            NumberOfRevitBackups = DefaultNumberOfRevitBackups;
             CustomViewName = "Resources.GaldaRixDefaultViewName";
             ViewExpansion = 100;
             Lock3dView = false;
